GetValueType documents an ArgumentException for an unusable value rank, but a rank above the 32 array dimensions that .NET supports has no check of its own and can surface as a type loading failure. Such ranks should be rejected with the documented ArgumentException, so callers can handle them predictably.

GetValueType relies on UAUtilities.IsValidValueRank to vet the rank, and its default branch then hands the number straight to MakeArrayType. OPC UA itself sets no small ceiling on the number of dimensions, so IsValidValueRank probably only rules out meaningless negative values; that still has to be checked. .NET does have a ceiling: an array type can have at most 32 dimensions, and MakeArrayType throws TypeLoadException beyond that. The documentation of the method promises ArgumentException for a bad rank, so the two disagree.

Take typeof(int) with rank 33. Under the present lines, once IsValidValueRank accepts it, the call reaches MakeArrayType(33) and fails with TypeLoadException, which reads like a broken assembly rather than a bad argument. With the new precondition the same call is refused up front with ArgumentException and a message that names the real limit. With rank 2 the result is int[,] both before and after, and rank 32 still passes, because the comparison is inclusive.

I considered returning object for these ranks, as the method does for OneOrMoreDimensions. That would be misleading: object there means the shape is not fixed, whereas here the shape is fixed and simply cannot be expressed. Tightening IsValidValueRank is not right either, since a rank of 33 can be perfectly legal in OPC UA terms and other code may depend on that answer. A second Contract.Requires<ArgumentException> next to the existing one follows how this method already reports bad arguments, and keeps the two reasons for refusal distinct.

The limit belongs in a named constant so that the number is explained once. The exception documentation has to mention the new condition, and the comment in the default branch should say why the rank is safe to pass on. The only difference a caller can notice is the exception type and message for ranks above 32. A test should pin down 32 as accepted with GetArrayRank() equal to 32, and 33 as raising ArgumentException.

@@ -28,6 +28,14 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         private static readonly Dictionary<UANodeId, Type> DataTypeDictionary;
+
+        /// <summary>
+        /// The highest number of dimensions that a .NET array type can have.
+        /// </summary>
+        /// <remarks>
+        /// OPC UA does not impose this limit; it comes from the .NET runtime.
+        /// </remarks>
+        private const int MaximumArrayRank = 32;
 
         /// <summary>
         /// Initializes the <see cref="UADataType"/> class.
@@ -81,7 +89,8 @@
         /// is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The value rank is not valid.
+        /// The value rank is not valid, or it specifies more dimensions than a .NET array can have
+        /// (32).
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [NotNull]
@@ -89,6 +98,9 @@
         {
             Contract.Requires<ArgumentNullException>(dataType != null);
             Contract.Requires<ArgumentException>(UAUtilities.IsValidValueRank(valueRank), "The value rank is invalid.");
+            // Without this check, MakeArrayType(rank) would fail with a TypeLoadException.
+            Contract.Requires<ArgumentException>(valueRank <= MaximumArrayRank,
+                "The value rank exceeds 32, the highest number of dimensions of a .NET array.");
 
             Type resultType;
             // Scalar keeps the element type. One dimension gives a single-dimensional array (T[]),
@@ -115,7 +127,8 @@
                     break;
                 default:
                     // Any valid rank not matched above is treated as the number of dimensions and
-                    // passed to MakeArrayType(rank).
+                    // passed to MakeArrayType(rank). The preconditions assure that it does not
+                    // exceed MaximumArrayRank.
                     resultType = dataType.MakeArrayType(valueRank);
                     break;
             }
